The Y-scale panel settles which of its keys are shown only while it is being built. If the view or the focused window changes while the panel stays open, the scale-type key can remain visible where it does not apply, or stay hidden over the constellation, and keys hidden for a summary view never come back. Give the panel's owner a public call, UpdateForActiveView, that brings an already built panel in line with the current view and window, covering key visibility, parameter bindings and help contexts. Calling it before the keys exist must be harmless, and panels that never call it must behave as today.

The scale-type key gets its visibility in the same run of code that creates it, right after its help context of 31010 is set. The rule is sound: the key shows only when the view is IQ_EVM and the focused IQ window is Constellation. The trouble is that the rule is tied to creation. "DispViewType" is read once at that moment, and nothing there lets anyone apply the rule again to a key that already exists.

The four scale keys have a related gap. For FrameSummaryView and MultiCarrierSummaryView the switch sets _refValue.Visible and its companions to false, which is right for a view without a Y axis. No case sets them back to true, because on a fresh panel there is nothing to undo. Running that switch a second time on the same panel would therefore rebind the keys correctly and still leave them invisible.

This matters because a built panel is evidently kept and adjusted. The view container already assigns new parameters and help contexts to YScaleRefValueButton, YScaleDivButton, YScaleRefPosButton and AutoScalingButton as windows differ. It reaches the four scale keys that way, but the scale-type key is probably left with whatever visibility it had at creation.

One answer would be to expose the scale-type key as another button and let the owner set its visibility. That would copy the IQ_EVM and Constellation rule into a second class, where the two could drift apart. Having the panel watch the focus parameters itself would be more automatic, but it needs change notification that I would have to confirm exists, and it raises the question of when to unsubscribe. A single public method that reuses the rules the panel already holds is smaller and leaves the timing to the owner, who knows when the focus moves.

So I move the visibility rule into its own private method, called at creation exactly where the rule runs now and again from UpdateForActiveView. The public method then sets the four scale keys visible and hands over to UpdateDataParamters, which hides them again if the view calls for it. I keep the assignments to true out of UpdateDataParamters itself, because it also serves the creation path, and a key that the base class chose to hide there should stay hidden.

Help contexts need one more step. For Constellation the EVM branch binds parameters but sets no help contexts, so the keys keep what they had. On a panel updated in place, that would probably be the help of the previously focused window. UpdateForActiveView therefore puts 30904 and 30912, the MER contexts, on the reference value and scale-per-division keys first, and any branch with contexts of its own overwrites them. I do not set them in the EVM branch, since that would alter the help of a freshly built panel. A view the switch does not handle keeps its previous bindings while its keys become visible; whether the owner ever opens this panel for such a view still has to be checked.

Take a panel built in FrameSummaryView. Its _refValue.Visible is false and the scale-type key is hidden. If the view becomes IQ_EVM with Constellation focused, both stay hidden today. With the new call the scale-type key becomes visible, the four scale keys are shown, and the switch binds them for the constellation. In the other direction, a panel built over Constellation and then moved to Spectrum keeps its scale-type key on screen today, whereas the call hides it.

The owner may hold the panel before its keys exist, so the method returns at once while m_YScaleType is null; that key is created after the other four, which makes it a sufficient check. A test should pin down that early call, both transitions above, a move back into a summary view hiding the four keys again, and a move from Spectrum to Constellation with the EVM scale selected ending on 30904 and 30912. It should also confirm that a panel which never receives the call has the same visibility as before.

@@ -134,6 +134,15 @@
             m_YScaleType.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("YScaleType");
             m_YScaleType.HelpContext = 31010;
 
+            UpdateScaleTypeVisibility();
+        }
+
+        /// <summary>
+        /// Shows the scale-type key only for the window it applies to. It runs when the key is
+        /// created and again from UpdateForActiveView.
+        /// </summary>
+        private void UpdateScaleTypeVisibility()
+        {
 			// The key is visible only when the view is IQ_EVM and the focused IQ window is
 			// Constellation. For example, IQ_EVM with Spectrum in focus, or any other view, hides
 			// it.
@@ -245,7 +254,8 @@
 
             switch (activeViewTab)
             {
-				// Summary views have no Y axis to scale, so all four keys are hidden.
+				// Summary views have no Y axis to scale, so all four keys are hidden. No case here
+				// shows them again; UpdateForActiveView does that before it calls this method.
 				case ViewType.FrameSummaryView:
 				case ViewType.MultiCarrierSummaryView:
                     _refValue.Visible = false;
@@ -263,7 +273,8 @@
 							// Constellation uses the MER parameters when YScaleType is
 							// LogMERvsSubcarr and the EVM parameters otherwise. The EVM branch
 							// sets no help contexts, so the keys keep whatever contexts they had
-							// before.
+							// before. UpdateForActiveView sets the MER contexts first, so that
+							// none is left over from another window.
 							ScaleType sType = (ScaleType)(_dataDictionary.SafeGet<IEnumParameter>("YScaleType").Value);
 							if (sType.Equals(ScaleType.LogMERvsSubcarr))
 							{
@@ -407,6 +418,35 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings a panel that is already built in line with the current view and focused window.
+        /// The owner of the panel calls it after "DispViewType" or a window focus parameter has
+        /// changed. It does nothing while the keys have not been created, and a view that
+        /// UpdateDataParamters does not handle keeps the previous bindings.
+        /// </summary>
+        public void UpdateForActiveView()
+        {
+            // The scale-type key is created after the four scale keys, so they exist once it does.
+            if (m_YScaleType == null)
+                return;
+
+            UpdateScaleTypeVisibility();
+
+            // An earlier view may have hidden the keys. UpdateDataParamters hides them again when
+            // the current view has no use for them.
+            _refValue.Visible = true;
+            _scalePerDiv.Visible = true;
+            _refPosition.Visible = true;
+            _autoScaling.Visible = true;
+
+            // The EVM scale has no help contexts of its own, so start from the MER ones. Windows
+            // with their own contexts overwrite these.
+            _refValue.HelpContext = 30904;
+            _scalePerDiv.HelpContext = 30912;
+
+            UpdateDataParamters();
         }
 
         /// <summary>
